The sign-in callback listener gives up for good after any single failure. A handler that throws on one URL ends it. So does a client that breaks off mid-connection, or a pipe that briefly cannot be created. From then on, every later sign-in attempt in that launcher session fails silently: the short-lived process waits out its connect timeout and the URL is lost. The listener should survive a bad connection or a failing handler, losing only that one URL. It should keep retrying transient setup problems, and stop only on cancellation or when failures keep repeating.

Today ListenAsync wraps each pass of its loop in one try block. That block creates the server pipe, waits for a client, reads the URL and calls onCallback. The catch treats every exception the same way. It traces "Sign-in callback listener stopped" unless cancellation was requested, then returns. The comment above the catch says so plainly: any exception, including one thrown by onCallback, ends listening for good. The file header repeats it: the listener ends on cancellation or on its first failure.

The cause is that three very different failures share one exit. The first is a failure that belongs to one client, such as a connection that breaks during WaitForConnectionAsync or the read. The second is a failure in our own handler, onCallback. The third is a failure to set up the server pipe at all. Only the third says anything about whether listening can go on, and even that may be temporary. The launcher starts ListenAsync and discards the task, so nothing notices the listener has died. Later, Forward in the short-lived process calls Connect with its 3000 ms timeout and throws a TimeoutException that Program swallows. The sign-in then simply never completes.

Take a concrete case. onCallback throws an InvalidOperationException for the first URL of the scheme it receives. Under the present lines, the trace reads "Sign-in callback listener stopped: …" and ListenAsync returns. A second URL forwarded a minute later finds no server, and Forward times out after three seconds. Under the new lines, the handler failure is traced as "Sign-in callback handler failed: …". The loop creates a fresh server, and the second URL reaches onCallback normally.

I want to separate the cases instead of only loosening the catch. The obvious minimal alternative is to drop the return and keep looping. But a failure when constructing NamedPipeServerStream would then repeat in a tight loop, burning CPU and flooding the trace. So I count failed passes in a row in consecutiveFailures. Each failed pass pauses RetryDelayMilliseconds times that count, so 1000 ms, then 2000, 3000 and 4000. The fifth failure in a row, MaximumConsecutiveFailures, ends listening with the same "Sign-in callback listener stopped" trace as before. Any pass that completes, even one whose URL is dropped as overlong or foreign, resets the count to zero. A single bad client therefore never adds up with one from an hour earlier, as long as a pass completed in between.

The handler gets its own try. I move the onCallback call out of the using block so it runs after the pipe is disposed. The pass records the accepted URL in a local url and calls the handler afterwards. This keeps handler exceptions out of the pipe failure count entirely, because a buggy handler is not a reason to back off from the pipe. It also means the server instance is released before the handler runs, rather than being held for the handler's whole duration. A handler exception is traced and the loop goes on, so only that URL is lost. Handler failures do not count toward stopping; if a handler always throws, the listener still keeps serving and tracing.

The C# style here is conservative. It declares out variables beforehand and uses no interpolation, so I avoid await inside a catch clause. The catch only records the exception in failure, or returns if cancellation was requested. The delay happens afterwards, in its own try around Task.Delay. That Task.Delay takes the cancellation token, and cancelling during the pause throws a TaskCanceledException, which derives from OperationCanceledException. I catch that and return quietly, matching how cancellation already ends the loop without a trace.

Cancellation otherwise keeps its present path. The registration still disposes the pipe, and WaitForConnectionAsync still gets the token. Whatever exception that produces, an ObjectDisposedException or an OperationCanceledException, lands in the catch. There IsCancellationRequested is true, so the method returns without tracing, exactly as now. The while condition also still stops the loop between passes.

Other edge cases matter too. A client can connect and close before the wait completes, which probably surfaces as an IOException from WaitForConnectionAsync on Windows. That now counts as one failure and a one-second pause, not the end. An overlong URL reads 8193 characters, and 8193 is not at most 8192, so url stays null. The pass still counts as a success and the loop simply continues. A URL that IsCallback rejects behaves the same way. Forward is untouched, as are the pipe name, direction, transmission mode and the UTF-8 byte payload. So a launcher and a forwarding process from different builds still talk to each other.

Callers see one difference. A listener that used to die now keeps running and keeps calling onCallback for later URLs, even after an earlier call threw. The task ListenAsync returns still completes only on cancellation or when listening stops, and the bridge discards it anyway. The signature and all public names stay the same.

Some comments have to be mended. The header paragraph must stop claiming the listener ends on its first failure. The ListenAsync summary must say it hands URLs on until cancelled or until failures keep repeating. The catch comment must describe the new split. The two new constants get short summaries like the existing ConnectTimeoutMilliseconds.

A test should pin down several behaviours. A handler that throws on the first URL must still receive a second forwarded URL. A client that connects and disconnects without writing must not stop a later Forward from succeeding. Cancelling during a retry pause must make ListenAsync complete promptly without a trace. Five construction failures in a row must end the listener; the test could occupy the pipe name with another server instance. Finally, one successful pass between failures must reset the count.

@@ -2,8 +2,9 @@
  * Carries a sign-in callback URL from a short-lived process to the running launcher over a
  * per-channel named pipe. Forward connects as the client and writes the URL as UTF-8. ListenAsync
  * serves one connection at a time, reads up to the end of the stream and passes the URL on. Both
- * sides accept only URLs that IsCallback matches to the scheme. The listener ends on cancellation
- * or on its first failure.
+ * sides accept only URLs that IsCallback matches to the scheme. A failing connection or handler
+ * costs only that one URL: the listener traces it and serves the next client, pausing longer after
+ * each failed pass in a row. It ends on cancellation or after five failed passes in a row.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 3000;
         private const int MaximumUrlLength = 8192;
+        /// <summary>Failed passes in a row after which the listener gives up.</summary>
+        private const int MaximumConsecutiveFailures = 5;
+        /// <summary>Pause after the first failed pass; it grows by this much with each further failure in a row.</summary>
+        private const int RetryDelayMilliseconds = 1000;
 
         /// <summary>Hands a URL of the scheme to the running launcher; anything else is dropped.</summary>
         public static void Forward(string channelId, string scheme, string url)
@@ -43,11 +48,14 @@
             }
         }
 
-        /// <summary>Hands each forwarded callback URL of the scheme to onCallback until cancelled.</summary>
+        /// <summary>Hands each forwarded callback URL of the scheme to onCallback until cancelled or until failures keep repeating.</summary>
         public static async Task ListenAsync(string channelId, string scheme, Action<string> onCallback, CancellationToken cancellationToken)
         {
+            var consecutiveFailures = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
+                string url = null;
+                Exception failure = null;
                 try
                 {
                     // Allows a single instance, in-only byte mode. A fresh server is created for
@@ -65,18 +73,53 @@
                         var reader = new StreamReader(pipe, Encoding.UTF8);
                         // Reads until the client closes its end or the buffer is full.
                         var length = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
-                        var url = new string(buffer, 0, length);
-                        if (length <= MaximumUrlLength && IsCallback(scheme, url))
-                            onCallback(url);
+                        var received = new string(buffer, 0, length);
+                        if (length <= MaximumUrlLength && IsCallback(scheme, received))
+                            url = received;
                     }
+                    // The pass completed, even if its URL was dropped, so the failure streak ends.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one thrown by onCallback, ends listening for good.
-                    // It is traced only when cancellation was not requested.
-                    if (!cancellationToken.IsCancellationRequested)
-                        Trace.TraceWarning("Sign-in callback listener stopped: {0}", ex.Message);
-                    return;
+                    // Cancellation ends listening quietly. Any other failure of the pass, such as
+                    // a client that breaks off or a pipe that cannot be created, is handled below.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    failure = ex;
+                }
+
+                if (failure != null)
+                {
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaximumConsecutiveFailures)
+                    {
+                        Trace.TraceWarning("Sign-in callback listener stopped: {0}", failure.Message);
+                        return;
+                    }
+                    Trace.TraceWarning("Sign-in callback listener failed, retrying: {0}", failure.Message);
+                    try
+                    {
+                        await Task.Delay(RetryDelayMilliseconds * consecutiveFailures, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+
+                // The pipe is closed before the handler runs; a handler that throws loses only
+                // this URL and does not count as a failed pass.
+                if (url == null)
+                    continue;
+                try
+                {
+                    onCallback(url);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Sign-in callback handler failed: {0}", ex.Message);
                 }
             }
         }
